Replacing several server settings at once cannot be done as one step. Assigning a new Limits object notifies the server immediately, so running sessions can be given the new algorithms alongside the old Diffie-Hellman cache, and are then notified again when Security follows. If a later assignment in the same sequence is rejected, for example an unsupported PathEncoding, the earlier ones are already in force. We want a way to prepare new Limits, Security, TextEncoding and PathEncoding values and put them into effect together, with at most one notification, and nothing changed if any value is rejected. Assigning the properties individually must behave as it does today.

The setters for Limits and Security each do three things: reject null, store the new object, and call ApplySettingsToSessions on the server straight away. That is right for a single replacement. It is awkward when an administrator tool or a host program wants to move from one complete configuration to another, because each assignment is treated as a finished change.

Take a server that holds provider A1 and key cache K1, and a caller that wants A2 and K2. Under the present lines, assigning Limits stores A2 and calls ApplySettingsToSessions while keyCache is still K1. Assigning Security then stores K2 and calls it a second time. So there are two calls, and during the first one the settings are A2 with K1, a pairing nobody asked for. Swapping the order only changes the wrong pairing to A1 with K2.

I know from Server2 that it reads Limits and Security next to each other when it sets up a host, so the two objects really are used as a pair. ApplySettingsToSessions most likely hands the same two objects to sessions that are already running. I still have to check its body, but the argument does not need more than the fact that it runs once per assignment today and sees whatever the fields hold at that moment.

The second half of the problem is failure. TextEncoding and PathEncoding throw ArgumentNullException for null and NotSupportedException when IsSupportedEncoding says no. Each setter protects its own previous value, but nothing protects the sequence. If a caller assigns Limits, then Security, then a PathEncoding that both TextEncodings checks refuse, the exception arrives after the first two have been stored and announced. The caller would have to remember the old objects and assign them back, which costs two more notifications.

What I want is an object that collects replacements, validates each one as it is assigned, and touches the settings only when told to. I call it ChangeSet, nested in ServerSettings so that it can reach the private fields and checks, and obtained from a CreateChangeSet method. It exposes Limits, Security, TextEncoding and PathEncoding under the names callers already use, plus Commit.

The obvious alternative is a begin/end pair on the settings object itself, with a counter that suppresses ApplySettingsToSessions until the end. I reject it because the new values would still land in the live fields immediately. A connection accepted in the middle would read A2 with K1 exactly as before, and backing out after an exception would need a saved copy of the old values. It would also leave the settings object in a suppressed state if a caller forgot the closing call. A separate object has none of that: dropping it is how you abandon the change.

I limit the change set to these four settings deliberately. They are the ones where an assignment can be refused or can reach running sessions. A setting that merely stores a flag or a string can neither fail nor notify, so it gains much less, and repeating every one of them in a second class would be a lot of surface for little benefit. Callers keep assigning those directly, before or after the commit.

The four have another convenient property: the setters refuse null, and the constructor fills all of them in. That lets null inside the change set mean that a setting has not been replaced, with no extra flags. The getters return the prepared value if there is one and otherwise the owner's current value, so code that prepares a change can read back what the outcome would be. It also means a commit writes only what was assigned. Two change sets that touch different settings do not overwrite each other with stale copies.

All storing of replacements goes through one private method, StoreReplacements. It writes whichever of the four arguments are not null and then, if a provider or a key cache was among them, calls ApplySettingsToSessions once. The Limits and Security setters use it too, each passing a single value, so the rule for when the server is told stands in one place. Assigning Limits the object it already holds still notifies, because the test is whether a value was supplied, not whether it differs. I keep it that way since a caller may rely on reassigning to push a provider whose properties were altered.

The encoding check needs to be shared as well. Today the same null test and support test are written out in both encoding setters, and the change set would need them twice more. I move them into CheckEncoding, which tests null first and support second, with the same exception types and the same message, and returns the value. Its parameter is called value, so the ParamName on the ArgumentNullException stays "value" just as callers see it now. For the provider and the key cache a throw expression in the setter does the same job and also evaluates before anything is stored.

With the new lines, the first example becomes: create a change set, assign A2 and K2, commit. Until the commit, the settings still return A1 and K1. The commit stores both and then calls ApplySettingsToSessions once, with A2 and K2 in place. In the second example, the assignment of the refused PathEncoding throws from the change set before Commit is reached, so Limits and Security on the server remain A1 and K1 and no notification goes out. A change set holding only a TextEncoding stores it and sends no notification, matching what the plain TextEncoding setter does.

Some edges need a decision. Committing an empty change set does nothing. After a successful commit the prepared values are cleared, so a second Commit is harmless and the object can be reused. If ApplySettingsToSessions throws, the values are already stored, as with the property setters today; the change set keeps its contents in that case, so calling Commit again repeats the notification. I think that is more useful than silently forgetting them, and it costs nothing beyond clearing last.

I do not claim full isolation between threads. The fields are written one after another without a lock, and Server2 reads Limits and Security through separate getters, so a connection set up at exactly the moment of a commit could still see one new and one old object. That window exists today and is now far shorter, since it no longer spans the caller's own code. Closing it would mean changing how the server reads the pair, which belongs in a separate piece of work. The comments on Limits and Security do need to change, because assigning the property is no longer the only route to a notification.

Tests should pin down the number of calls and what is visible during them: one call for a commit with both objects, with both new values readable at that point, and none for a commit with encodings alone or with nothing. They should check that a refused encoding leaves all four settings as they were, that a value prepared but not committed is invisible on the settings, and that a second commit does not notify again. For the individual setters, the tests should confirm one call per Limits or Security assignment, and the same exception types and ParamName for null and for unsupported encodings.

@@ -3,7 +3,8 @@
  * provider and a Diffie-Hellman key cache. The constructor fills in defaults and seeds the key
  * cache with built-in group parameters whose size the cache accepts. Only replacing the algorithm
  * provider or the key cache calls the owning server's ApplySettingsToSessions. The other setters
- * just store a value.
+ * just store a value. A ChangeSet prepares the provider, the key cache and the two encodings away
+ * from the live settings and stores them together, with at most one such call.
  */
 using System;
 using System.Text;
@@ -70,6 +71,12 @@
         }
     }
 
+    /// <summary>
+    /// Starts an empty set of replacements for these settings. Dropping it without calling Commit
+    /// abandons the change.
+    /// </summary>
+    public ChangeSet CreateChangeSet() => new ChangeSet(this);
+
     public bool Enabled {
         get => enabled;
         set => enabled = value;
@@ -136,67 +143,128 @@
     /// </summary>
     public Encoding TextEncoding {
         get => textEncoding;
-        set {
-            if (value == null) {
-                throw new ArgumentNullException(nameof(value));
-            }
-
-            if (!IsSupportedEncoding(value)) {
-                throw new NotSupportedException($"Specified charset is not supported.");
-            }
-
-            textEncoding = value;
-        }
+        set => textEncoding = CheckEncoding(value);
     }
 
     /// <summary>
     /// An encoding is accepted when either of the two TextEncodings checks accepts it.
     /// </summary>
     private static bool IsSupportedEncoding(Encoding encoding) => TextEncodings.gbf(encoding) || TextEncodings.gbe(encoding);
+
+    /// <summary>
+    /// Returns the encoding unchanged, or throws when it is null or not supported.
+    /// </summary>
+    private static Encoding CheckEncoding(Encoding value) {
+        if (value == null) {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        if (!IsSupportedEncoding(value)) {
+            throw new NotSupportedException($"Specified charset is not supported.");
+        }
+
+        return value;
+    }
 
     public Encoding PathEncoding {
         get => pathEncoding;
-        set {
-            if (value == null) {
-                throw new ArgumentNullException(nameof(value));
-            }
-
-            if (!IsSupportedEncoding(value)) {
-                throw new NotSupportedException($"Specified charset is not supported.");
-            }
-
-            pathEncoding = value;
-        }
-    }
-
-    /// <summary>
-    /// Changing properties on the returned object does not notify the server. Only assigning a new
-    /// provider calls ApplySettingsToSessions, and only after the null check passes.
+        set => pathEncoding = CheckEncoding(value);
+    }
+
+    /// <summary>
+    /// Changing properties on the returned object does not notify the server. Only storing a
+    /// provider, here or by committing a ChangeSet, calls ApplySettingsToSessions. Null is rejected
+    /// before anything is stored.
     /// </summary>
     public AlgorithmProvider Limits {
         get => algorithms;
-        set {
-            if (value == null) {
-                throw new ArgumentNullException(nameof(value));
-            }
-
-            this.algorithms = value;
+        set => StoreReplacements(value ?? throw new ArgumentNullException(nameof(value)), null, null, null);
+    }
+
+    /// <summary>
+    /// Stores every argument that is not null. The server is told once, after all of them are in
+    /// place, and only when a provider or a key cache is among them.
+    /// </summary>
+    private void StoreReplacements(AlgorithmProvider newAlgorithms, DiffieHellmanKeyCache newKeyCache, Encoding newTextEncoding, Encoding newPathEncoding) {
+        if (newTextEncoding != null) {
+            textEncoding = newTextEncoding;
+        }
+
+        if (newPathEncoding != null) {
+            pathEncoding = newPathEncoding;
+        }
+
+        if (newAlgorithms != null) {
+            algorithms = newAlgorithms;
+        }
+
+        if (newKeyCache != null) {
+            keyCache = newKeyCache;
+        }
+
+        if (newAlgorithms != null || newKeyCache != null) {
             this.server.ApplySettingsToSessions();
         }
     }
 
     /// <summary>
-    /// As with Limits, only assigning a new key cache calls ApplySettingsToSessions.
+    /// As with Limits, only storing a key cache, here or by committing a ChangeSet, calls
+    /// ApplySettingsToSessions.
     /// </summary>
     public DiffieHellmanKeyCache Security {
         get => keyCache;
-        set {
-            if (value == null) {
-                throw new ArgumentNullException(nameof(value));
-            }
-
-            keyCache = value;
-            this.server.ApplySettingsToSessions();
+        set => StoreReplacements(null, value ?? throw new ArgumentNullException(nameof(value)), null, null);
+    }
+
+    /// <summary>
+    /// Collects replacements for the settings that can be rejected or that reach running sessions.
+    /// Values are validated on assignment, but the owning settings stay as they are until Commit.
+    /// </summary>
+    public sealed class ChangeSet {
+        private readonly ServerSettings owner;
+
+        // The owner never holds null for these four settings, so null means "not replaced".
+        private AlgorithmProvider newAlgorithms;
+        private DiffieHellmanKeyCache newKeyCache;
+        private Encoding newTextEncoding;
+        private Encoding newPathEncoding;
+
+        internal ChangeSet(ServerSettings owner) {
+            this.owner = owner;
+        }
+
+        // Each getter falls back to the owner's current value when no replacement is prepared.
+        public AlgorithmProvider Limits {
+            get => newAlgorithms ?? owner.algorithms;
+            set => newAlgorithms = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        public DiffieHellmanKeyCache Security {
+            get => newKeyCache ?? owner.keyCache;
+            set => newKeyCache = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        public Encoding TextEncoding {
+            get => newTextEncoding ?? owner.textEncoding;
+            set => newTextEncoding = CheckEncoding(value);
+        }
+
+        public Encoding PathEncoding {
+            get => newPathEncoding ?? owner.pathEncoding;
+            set => newPathEncoding = CheckEncoding(value);
+        }
+
+        /// <summary>
+        /// Stores the prepared values and empties the set. If notifying the server throws, the
+        /// values are already stored and the set keeps them, so Commit can be called again.
+        /// </summary>
+        public void Commit() {
+            owner.StoreReplacements(newAlgorithms, newKeyCache, newTextEncoding, newPathEncoding);
+
+            newAlgorithms = null;
+            newKeyCache = null;
+            newTextEncoding = null;
+            newPathEncoding = null;
         }
     }
 }
